Field tooltips and restored captions in the editor layouts describe whichever binding was added to a control first. If that one drives Enabled or Visible, the user reads about the wrong property. Controls bound to several fields explain only one, containers holding bound editors explain nothing, and fields bound through a dotted path get no tooltip.

Help should cover the fields a control actually edits, including those of visible editors inside a container, without repeats, and stay readable when there are many. Restored captions should follow the edited field too. Properties with no text should give no tooltip. Controls with only state bindings keep today's behaviour.

The tooltip handler and the caption resync both answer the same question, which is what field a layout item stands for, and both answer it with `DataBindings[0]`. That index says nothing about meaning. It is simply the binding that was added first, so the answer depends on the order in which an editor form happens to wire up its controls.

Take an editor with `Enabled` bound to a `CanEdit` member first and `EditValue` bound to `Name` second. Today `TooltipController_GetActiveObjectInfo` picks the `CanEdit` binding and shows its display name and description. `ResyncDisplayText` looks for a binding info named `CanEdit` too, and if there is one it overwrites the item's caption with that caption. With the new lines both places skip the `Enabled` binding and land on `Name`. If the bindings are added in the other order, both versions give `Name`.

To tell the two sorts of binding apart I look at `Binding.PropertyName`, the control side of the binding. A short set of names covers how a control looks or behaves: `Enabled`, `Visible`, `ReadOnly`, colours, font and a few more. Anything else counts as a value. I compare without regard to case, because Windows Forms resolves the control property that way as well.

The other way round, a list of value properties such as `EditValue`, `Text` and `Checked`, looks tempting but fails badly. A custom editor with its own value property would be missing from the list and would lose help it has today. With a list of state properties, an unknown name is taken as a value, which is the safer mistake. I also consider the platform's `DefaultBindingPropertyAttribute`, but for a standard combo box it names `Text`, which would override a perfectly good `SelectedValue` binding.

The handler also gives up on two kinds of item that deserve help. A control with several value bindings describes only the first of them. A container with no bindings of its own leaves at the `DataBindings.Count == 0` check, even if the editors inside it are bound. I collect every value binding of the control, and only when it has none do I descend into its visible children, in tab order, so the tooltip probably reads in the order the user moves through the fields.

Descending stops at any control that has a value binding itself. An editor's internal child controls therefore cannot add noise beneath it. Hidden children are skipped because help for an editor the user cannot see is only confusing.

There is a quieter fault in the property lookup. For a member such as `Address.City`, Windows Forms attaches the binding to the manager for the path `Address`, so `GetItemProperties()` returns the properties of the address object. The present code asks that collection for `Address.City`, gets null, and shows nothing. Asking for `BindingField`, which is `City`, finds it. For a plain member like `Name` the field and the full member are the same string, so nothing changes there. I use `Find` with case ignored, as the binding itself does when it resolves its member.

The caption match in `ResyncDisplayText` still compares the full `BindingMember` with `DataInfo.Name`. I do not know from this code how dotted members are named in the binding infos, so I leave that comparison alone and change only which binding feeds it. Captions also stay with the item's own control and never come from nested editors: a container's caption probably names the whole group, and replacing it with one child's name would be a loss.

A control whose bindings are all state bindings needs care. If I simply ignored them, an item that has a tooltip today would lose it. So when neither the control nor its children yield a value binding, the first binding is used as before. A container with a bound `Enabled` and bound editors inside now describes the editors, which is the better answer. The caption helper has the same fallback to the first binding.

Repeats are possible, for instance when two properties of one control are bound to the same member. I treat bindings as the same field when they share the data source instance and the `BindingMemberInfo`. Comparing property descriptors is not good enough, because a `Time` reached through `Start` and one reached through `End` look equal by name and type although they are different fields.

A large container could produce a tooltip as tall as the screen, so I describe at most five fields and end with a line counting the others. Seven described fields give five sections and "2 more field(s) not shown.", while five give five sections and no closing line. Each section keeps the present form, a title from the display name followed by the description, and the next title is enough to separate them.

At present a property with neither a display name nor a description still gets a `SuperToolTip` with no items. Such properties are now filtered out before anything is built, so `e.Info` is assigned only when there is text to show. The plain text and title passed to `ToolTipControlInfo` come from the first described field, and the control remains the object that identifies the tooltip. The early return for an existing `e.Info` stays where it is.

Editor forms across the program create this control and call `RestoreLayoutFromString` and `SaveLayoutToString` on it, so I keep everything new private and touch no public signature. The layout text itself is not involved in choosing a binding. What callers can notice is the intended difference: after a restore, a caption that used to follow a state binding follows the edited field.

Tests should pin the `CanEdit` and `Name` example in both binding orders, for the tooltip and for the restored caption. They should also cover a control with only an `Enabled` binding, a container with two visible bound editors and one hidden one, the `Address.City` member, two bindings to one member, and the boundary between five and six fields. The new helpers need only controls and bindings, although a binding must belong to a live binding context before its manager is available, so the tooltip cases need a hosted control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,30 @@
         ToolTipController m_tooltipController = new ToolTipController();
 
         /// <summary>
+        /// The most fields that a single tooltip describes; any others are only counted
+        /// </summary>
+        private const int MaxTooltipFields = 5;
+
+        /// <summary>
+        /// Control properties that change how a control looks or behaves rather than the value it
+        /// edits. A binding to one of these does not tell the user what the field is.
+        /// </summary>
+        private static readonly HashSet<string> StatePropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Enabled",
+            "Visible",
+            "ReadOnly",
+            "TabStop",
+            "BackColor",
+            "ForeColor",
+            "Font",
+            "Location",
+            "Size",
+            "Tag",
+            "ToolTip"
+        };
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public IRDataLayoutControl() 
@@ -70,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets tooltip from the databound properties description attributes
+        /// Gets tooltip from the description attributes of the properties that the control under
+        /// the mouse edits, or that the editors inside it edit
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -84,31 +110,142 @@
             Control control = (CalcHitInfo(e.ControlMousePosition)?.Item as DevExpress.XtraLayout.LayoutControlItem)?.Control;
 
             // No control?
-            if (control == null || control.DataBindings.Count == 0)
+            if (control == null)
                 return;
 
-            // Only the first binding is used; other bindings on the same control never supply a
-            // tooltip.
-            Binding binding = control.DataBindings[0];
-
-            // Get the presentation model
-            PropertyDescriptor pr = binding.BindingManagerBase?.GetItemProperties()?[binding.BindingMemberInfo.BindingMember];
-            // The bound member is missing from the data source's properties, so there is no
-            // description to show.
-            if (pr == null)
+            // Get the presentation model of each field. Members missing from the data source and
+            // properties without any text have nothing to show.
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            foreach (Binding binding in GetFieldBindings(control))
+            {
+                PropertyDescriptor pr = GetBoundProperty(binding);
+                if (pr != null && HasTooltipText(pr))
+                    properties.Add(pr);
+            }
+
+            if (properties.Count == 0)
                 return;
 
             // Set the active object info
-            e.Info = new ToolTipControlInfo(control, pr.Description, pr.DisplayName);
-            // The super tip replaces the plain text tip; title and body are added only when
-            // non-blank, so an empty property leaves an empty tip.
-            e.Info.SuperTip = new SuperToolTip();
-
-            if (!string.IsNullOrWhiteSpace(pr.DisplayName))
-                e.Info.SuperTip.Items.AddTitle(pr.DisplayName);
-
-            if (!string.IsNullOrWhiteSpace(pr.Description))
-                e.Info.SuperTip.Items.Add(pr.Description);
+            e.Info = new ToolTipControlInfo(control, properties[0].Description, properties[0].DisplayName);
+            // The super tip replaces the plain text tip.
+            e.Info.SuperTip = CreateFieldTooltip(properties);
+        }
+
+        /// <summary>
+        /// Builds a tooltip with one section for each property
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        private static SuperToolTip CreateFieldTooltip(List<PropertyDescriptor> properties)
+        {
+            SuperToolTip superTip = new SuperToolTip();
+
+            foreach (PropertyDescriptor pr in properties.Take(MaxTooltipFields))
+            {
+                if (!string.IsNullOrWhiteSpace(pr.DisplayName))
+                    superTip.Items.AddTitle(pr.DisplayName);
+
+                if (!string.IsNullOrWhiteSpace(pr.Description))
+                    superTip.Items.Add(pr.Description);
+            }
+
+            // Tell the user that the list is cut short
+            int remaining = properties.Count - MaxTooltipFields;
+            if (remaining > 0)
+                superTip.Items.Add(string.Format("{0} more field(s) not shown.", remaining));
+
+            return superTip;
+        }
+
+        /// <summary>
+        /// Gets if the property has any text to show in a tooltip
+        /// </summary>
+        /// <param name="pr"></param>
+        /// <returns></returns>
+        private static bool HasTooltipText(PropertyDescriptor pr)
+        {
+            return !string.IsNullOrWhiteSpace(pr.DisplayName) || !string.IsNullOrWhiteSpace(pr.Description);
+        }
+
+        /// <summary>
+        /// Gets the data source property behind a binding, or null if there is none
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <returns></returns>
+        private static PropertyDescriptor GetBoundProperty(Binding binding)
+        {
+            // The binding manager already points at the object that owns the field, so for a
+            // dotted member only the last part is looked up. Case is ignored as the binding does.
+            return binding.BindingManagerBase?.GetItemProperties()?.Find(binding.BindingMemberInfo.BindingField, true);
+        }
+
+        /// <summary>
+        /// Gets the bindings that describe the fields edited by a control
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static List<Binding> GetFieldBindings(Control control)
+        {
+            List<Binding> bindings = new List<Binding>();
+            AddValueBindings(control, bindings);
+
+            // Only state bindings are left to describe the control
+            if (bindings.Count == 0 && control.DataBindings.Count > 0)
+                bindings.Add(control.DataBindings[0]);
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Adds the value bindings of a control, or those of its visible children if it has none
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="bindings"></param>
+        private static void AddValueBindings(Control control, List<Binding> bindings)
+        {
+            bool hasValueBinding = false;
+
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (!IsValueBinding(binding))
+                    continue;
+
+                hasValueBinding = true;
+
+                // Two control properties can be bound to the same field
+                if (!bindings.Any(known => IsSameField(known, binding)))
+                    bindings.Add(binding);
+            }
+
+            // The children of a bound editor are its own internals
+            if (hasValueBinding)
+                return;
+
+            foreach (Control child in control.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.TabIndex))
+                AddValueBindings(child, bindings);
+        }
+
+        /// <summary>
+        /// Gets if a binding supplies the value of a control rather than its state or appearance
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <returns></returns>
+        private static bool IsValueBinding(Binding binding)
+        {
+            return !StatePropertyNames.Contains(binding.PropertyName);
+        }
+
+        /// <summary>
+        /// Gets if two bindings refer to the same member of the same data source
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameField(Binding first, Binding second)
+        {
+            return ReferenceEquals(first.DataSource, second.DataSource)
+                && first.BindingMemberInfo.Equals(second.BindingMemberInfo);
         }
 
         /// <summary>
@@ -214,7 +351,7 @@
                 // customization text copied below.
                 if (lci != null && lci.Control != null && lci.Control.DataBindings.Count > 0)
                 {
-                    string field = lci.Control.DataBindings[0].BindingMemberInfo.BindingMember;
+                    string field = GetCaptionBinding(lci.Control).BindingMemberInfo.BindingMember;
                     // The name comparison is case-sensitive and ordinal; when several entries
                     // match, the first one wins.
                     var match = bindingInfos.Where(bi => bi.DataInfo.Name.Equals(field)).FirstOrDefault();
@@ -231,6 +368,17 @@
         }
 
         /// <summary>
+        /// Gets the binding that names a bound control: its first value binding, or its first
+        /// binding if all of them only drive state. The control must have at least one binding.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static Binding GetCaptionBinding(Control control)
+        {
+            return control.DataBindings.Cast<Binding>().FirstOrDefault(IsValueBinding) ?? control.DataBindings[0];
+        }
+
+        /// <summary>
         /// Event that occurs when items are added to the layout
         /// </summary>
         /// <param name="sender"></param>
